The rewind muffle is all-or-nothing. Today the low-pass filters on the music and effect sources are switched on at full strength when the rewind starts and switched off when it ends, so both edges are audible as a hard click in the tone. The coroutine meant to smooth this was left empty. I want the muffle to glide in and out over a short duration that can be tuned in the inspector. It must keep working when the game's time scale changes. Stopping all sound, as at a level exit, must also clear any muffle so the next level starts clean.

Attenuation_Son_Rewind and Stop_AttenuaSon only flip the enabled flag of the AudioLowPassFilter on the AudioMusique and AudioBruitage objects, fetching each component with GetComponent on every call. The cutoff frequency is never touched. So when the rewind starts, the sound jumps straight to whatever cutoff is set on the component in the inspector. When it ends, it jumps straight back to unfiltered. Next to them sit a private IEnumerator field AttenuaSon that nothing assigns and a coroutine Coco_Attenuation_Son_Rewind whose body is a single yield break. Its comment says the attempt was abandoned and that live calculations would be done elsewhere. The field and the stub show the intent. The behaviour is still a hard switch.

I want to fill that gap inside the manager itself, because the filters belong to its own sources. The cleanest anchor is the cutoff already set in the inspector. It stays the level reached during the rewind, so the fully muffled sound is exactly what it is today. The only new part is the way there and back. On entry the filter is enabled at 22000 Hz, the top of the AudioLowPassFilter range, where it is effectively inaudible, and slides down to the inspector cutoff. On exit it slides back up to 22000 Hz, is disabled, and gets its inspector cutoff restored so the next rewind finds the same target. The inspector values are read once, lazily, the first time a filter is needed. After that the component itself is used as the moving value.

Reading them lazily rather than in Awake matters. In at least one place the manager is built in code and its sources are assigned after the component exists. Awake would then run before AudioMusique and AudioBruitage are set. A helper that caches both filters and their cutoffs on first use avoids that ordering problem. If a filter component is missing, it throws the same null reference the current GetComponent(...).enabled lines already throw, so that contract does not change.

The coroutine takes a single direction flag instead of the unused Temps_Rewind parameter. It is private and nothing else calls it. It records the current cutoff of each filter as its start point, so it can begin from wherever a previous fade was interrupted. It then advances a timer with Time.unscaledDeltaTime until the tunable duration is reached. I use unscaled time on purpose. A rewind system is very likely to play with Time.timeScale, and the pause menu probably sets it to zero. With scaled time the fade could freeze halfway or crawl. Real seconds keep the muffle tied to what the player hears.

The interpolation runs in log-frequency space rather than linearly. A linear lerp from 22000 Hz to, say, 1000 Hz spends most of its duration above 5000 Hz, where the ear barely notices a low-pass. The audible part would then happen in the last few frames and still sound like a snap. Interpolating the logarithm and exponentiating spreads the change evenly in musical terms. The cutoff never goes below the component's minimum of 10 Hz, so the logarithm is always defined. A small private helper does this, so the coroutine stays readable.

Starting the fade goes through one routine that stops any coroutine held in AttenuaSon before starting the new one. Without that, a rewind started during an exit fade would leave two coroutines fighting over the cutoff. Because each run starts from the current cutoff, reversing midway is seamless: the new fade simply heads back from where the old one stopped. When the coroutine finishes it clears AttenuaSon itself. That null value is how the rest of the code knows no fade is running.

The controller calls Attenuation_Son_Rewind, and it may do so every frame while the rewind lasts rather than once. Restarting the fade each frame would reset the timer and make the attack drag on. So a flag records that the muffle is already engaged, and repeated calls return early. Stop_AttenuaSon is handled the same way. If it arrives while no rewind is engaged and no exit fade is running, it just makes sure the filters are off, as today. If an exit fade is already running, it leaves it alone instead of cutting it short.

A zero duration keeps the old behaviour. The while loop condition is false from the start, so the coroutine sets the final cutoff, or disables the filters, synchronously inside StartCoroutine. The division by the duration never happens. Anyone who prefers the hard switch can set it to zero in the inspector.

Stopper_Tout_Son, and Inter_Niveau in phase 2 through it, now also clears the muffle immediately. The manager survives scene loads through DontDestroyOnLoad. If a level ends mid-rewind and nothing calls Stop_AttenuaSon, the next level's music would start muffled. That can already happen today, but a fade in flight makes it more likely. The immediate reset stops the running coroutine, disables both filters, restores the inspector cutoffs and clears the engaged flag. It does nothing if the filters were never prepared. That keeps Stopper_Tout_Son safe on managers whose sources carry no filter, which can never have reached the attenuation code anyway. Inter_Niveau's own ascenseur effect, played right after, is then unfiltered, which is what a transition wants.

Changer_Volume_Musique and the volume slider read and write AudioMusique.volume directly, so I deliberately leave volume alone. Ducking the music during the rewind by changing its volume would corrupt the value the menu shows. Everything here goes through cutoffFrequency and enabled only.

Here is an example with an inspector cutoff of 1000 Hz on both filters and the default duration of 0.25 s. Today, calling Attenuation_Son_Rewind puts the sound at 1000 Hz on the very next audio buffer. With the new lines the filter turns on at 22000 Hz. Halfway through, at 0.125 s of real time, the log interpolation gives the geometric mean, about 4690 Hz. At 0.25 s it settles at 1000 Hz. A linear lerp would still be at 11500 Hz halfway.

A second example: the rewind starts, then ends after 0.1 s, and Stop_AttenuaSon arrives mid-attack. The cutoff is then somewhere around 6000 Hz. The release fade stops the attack coroutine and climbs from that value to 22000 Hz over a full duration. Then it disables the filters and puts 1000 Hz back on them. If Time.timeScale is 0 during all this, the result is the same, because only unscaled time is used.

Tests should cover several cases. After Attenuation_Son_Rewind and one duration of unscaled time, both filters should be enabled at their inspector cutoffs. After Stop_AttenuaSon and another duration, they should be disabled, again with those cutoffs. A zero duration should give the same end states in the same frame. Repeated Attenuation_Son_Rewind calls must not restart the fade. Stopper_Tout_Son on a manager that never rewound must not throw. And Stopper_Tout_Son mid-fade must leave both filters disabled with AttenuaSon null.

@@ -42,7 +42,22 @@
     [Header("Autres")]
     public bool Vibration_Manette = false;
 
+    //Durée (en secondes réelles) du fondu du filtre passe-bas au début et à la fin du rewind
+    //0 = comme avant, le filtre s'active / se coupe d'un coup
+    [Header("Atténuation du rewind")]
+    public float Duree_Attenuation = 0.25f;
+
     private IEnumerator AttenuaSon;
+    //Les filtres passe-bas des deux sources et leur fréquence réglée dans l'inspecteur
+    //(cette fréquence reste le niveau d'atténuation atteint pendant le rewind)
+    private AudioLowPassFilter Filtre_Musique;
+    private AudioLowPassFilter Filtre_Bruitage;
+    private float Frequence_Rewind_Musique;
+    private float Frequence_Rewind_Bruitage;
+    private bool Filtres_Prets = false;
+    private bool Attenuation_Active = false;
+    //Fréquence où le filtre ne s'entend plus (maximum du AudioLowPassFilter)
+    private const float Frequence_Neutre = 22000f;
 
     // Start is called before the first frame update
     void Awake()
@@ -82,6 +97,8 @@
     {
         AudioMusique.Stop();
         AudioBruitage.Stop();
+        //On coupe aussi l'atténuation pour ne pas garder un son étouffé au niveau suivant
+        Couper_Attenuation_Immediate();
     }
 
     //méthode par paramètre pour faire de la musique dans le jeu (on a besoin d'un son différent entre gamelay et menu)
@@ -137,23 +154,85 @@
 
     public void Attenuation_Son_Rewind()
     {
-        AudioMusique.GetComponent<AudioLowPassFilter>().enabled = true;
-        AudioBruitage.GetComponent<AudioLowPassFilter>().enabled = true;
+        Preparer_Filtres();
+        //Déjà en cours (appel à chaque frame pendant le rewind) : on ne relance pas le fondu
+        if (Attenuation_Active == true)
+        {
+            return;
+        }
+        Attenuation_Active = true;
+        //Si le filtre était coupé on part de la fréquence neutre pour que l'activation ne s'entende pas
+        if (Filtre_Musique.enabled == false)
+        {
+            Filtre_Musique.cutoffFrequency = Frequence_Neutre;
+            Filtre_Musique.enabled = true;
+        }
+        if (Filtre_Bruitage.enabled == false)
+        {
+            Filtre_Bruitage.cutoffFrequency = Frequence_Neutre;
+            Filtre_Bruitage.enabled = true;
+        }
+        Lancer_Attenuation(true);
     }
 
     //Fonction à appeler à la fin du Rewind 
     public void Stop_AttenuaSon()
     {
-        AudioMusique.GetComponent<AudioLowPassFilter>().enabled = false;
-        AudioBruitage.GetComponent<AudioLowPassFilter>().enabled = false;
-    }
-
-
-    //G essayé de mettre une coroutine mais ça marche pas mais j'ai passé beaucoup de temps surtout pour rien 
-    //Donc je la laisse mais c'est mort - du coup on vas utilisé des calculs en direct dans le time manager 
-    IEnumerator Coco_Attenuation_Son_Rewind(float Temps_Rewind)
-    {
-        yield break;
+        Preparer_Filtres();
+        if (Attenuation_Active == false)
+        {
+            //Pas de rewind en cours : si aucun fondu de sortie ne tourne on coupe comme avant
+            if (AttenuaSon == null)
+            {
+                Couper_Attenuation_Immediate();
+            }
+            return;
+        }
+        Attenuation_Active = false;
+        Lancer_Attenuation(false);
+    }
+
+
+    //Coroutine qui fait glisser la fréquence de coupure des deux filtres
+    //Vers_Rewind = true : de la fréquence actuelle vers celle réglée dans l'inspecteur
+    //Vers_Rewind = false : vers la fréquence neutre puis on coupe les filtres
+    //On utilise le temps réel (unscaled) pour que le fondu marche même si le rewind change Time.timeScale
+    IEnumerator Coco_Attenuation_Son_Rewind(bool Vers_Rewind)
+    {
+        float Depart_Musique = Filtre_Musique.cutoffFrequency;
+        float Depart_Bruitage = Filtre_Bruitage.cutoffFrequency;
+        float Cible_Musique = Frequence_Neutre;
+        float Cible_Bruitage = Frequence_Neutre;
+        if (Vers_Rewind == true)
+        {
+            Cible_Musique = Frequence_Rewind_Musique;
+            Cible_Bruitage = Frequence_Rewind_Bruitage;
+        }
+        float Temps = 0f;
+
+        while (Temps < Duree_Attenuation)
+        {
+            Temps += Time.unscaledDeltaTime;
+            float Avancement = Mathf.Clamp01(Temps / Duree_Attenuation);
+            Filtre_Musique.cutoffFrequency = Interpoler_Frequence(Depart_Musique, Cible_Musique, Avancement);
+            Filtre_Bruitage.cutoffFrequency = Interpoler_Frequence(Depart_Bruitage, Cible_Bruitage, Avancement);
+            yield return null;
+        }
+
+        if (Vers_Rewind == true)
+        {
+            Filtre_Musique.cutoffFrequency = Cible_Musique;
+            Filtre_Bruitage.cutoffFrequency = Cible_Bruitage;
+        }
+        else
+        {
+            Filtre_Musique.enabled = false;
+            Filtre_Bruitage.enabled = false;
+            //on remet la fréquence de l'inspecteur pour le prochain rewind
+            Filtre_Musique.cutoffFrequency = Frequence_Rewind_Musique;
+            Filtre_Bruitage.cutoffFrequency = Frequence_Rewind_Bruitage;
+        }
+        AttenuaSon = null;
     }
 
     //Sons du joueur
@@ -251,6 +330,56 @@
         Vibration_Manette = Vibre;
     }
 
+    //Récupère les filtres et mémorise leur fréquence d'inspecteur (une seule fois)
+    private void Preparer_Filtres()
+    {
+        if (Filtres_Prets == true)
+        {
+            return;
+        }
+        Filtre_Musique = AudioMusique.GetComponent<AudioLowPassFilter>();
+        Filtre_Bruitage = AudioBruitage.GetComponent<AudioLowPassFilter>();
+        Frequence_Rewind_Musique = Filtre_Musique.cutoffFrequency;
+        Frequence_Rewind_Bruitage = Filtre_Bruitage.cutoffFrequency;
+        Filtres_Prets = true;
+    }
+
+    //Lance un fondu en arrêtant celui qui tournait encore
+    private void Lancer_Attenuation(bool Vers_Rewind)
+    {
+        if (AttenuaSon != null)
+        {
+            StopCoroutine(AttenuaSon);
+        }
+        AttenuaSon = Coco_Attenuation_Son_Rewind(Vers_Rewind);
+        StartCoroutine(AttenuaSon);
+    }
+
+    //Coupe l'atténuation tout de suite (changement de niveau, arrêt de tous les sons)
+    private void Couper_Attenuation_Immediate()
+    {
+        if (Filtres_Prets == false)
+        {
+            return;
+        }
+        if (AttenuaSon != null)
+        {
+            StopCoroutine(AttenuaSon);
+            AttenuaSon = null;
+        }
+        Attenuation_Active = false;
+        Filtre_Musique.enabled = false;
+        Filtre_Bruitage.enabled = false;
+        Filtre_Musique.cutoffFrequency = Frequence_Rewind_Musique;
+        Filtre_Bruitage.cutoffFrequency = Frequence_Rewind_Bruitage;
+    }
+
+    //Interpolation en échelle logarithmique pour que l'oreille entende un changement régulier
+    private float Interpoler_Frequence(float Depart, float Cible, float Avancement)
+    {
+        return Mathf.Exp(Mathf.Lerp(Mathf.Log(Depart), Mathf.Log(Cible), Avancement));
+    }
+
 
 
 
